Talking to a scale freezes the program. Both scale requests, reading and posting, hold the calling thread until the scale answers or the timeout runs out, so a form that starts one cannot repaint or react, and the user has no way to give up on a scale that is switched off.

Callers should be able to await either scale request without holding their thread, and to cancel it while it is pending. A real failure should still show a message box and give null; a cancelled request should give null quietly. Existing blocking calls must keep working unchanged.

Both scale helpers do the same thing at heart: build a client, set its timeout, start the request and read Result on the returned task. HttpClient is already asynchronous underneath, so the freeze comes entirely from that Result. When the calling thread is the one that runs the forms, nothing on screen moves until the reply arrives or the timeout passes. Since failures here end in a message box, these helpers are evidently meant for a desktop program, where that matters a good deal.

The length of the stall is whatever the caller passes as timeOutSeconds. With 30 and a scale that accepts no connection and sends no refusal, GetFromWebService can hold its thread for up to 30 seconds. I also know that the calls in TAKIN_Scales pass something named SysID in that position, so the wait there probably follows a number that was never chosen as a duration. I leave that alone, because it belongs to the caller, but it is one more reason to offer a request that can be abandoned.

I want an awaitable counterpart for each of the two scale helpers, taking the same arguments plus an optional CancellationToken at the end. Replacing the blocking methods with awaitable ones would be tidier on paper, but TAKIN_Products, TAKIN_Scales and TakinFactorBLL all use the return value directly as a response, and every one of them would stop compiling. So GetFromWebService and PostToWebServiceSync keep their signatures and still return a plain HttpResponseMessage, and callers can move over one at a time.

The tempting shortcut is to let the blocking methods call the awaitable ones and read Result on them. That is a trap on a forms thread: the awaitable method wants to resume on the captured context, and that context is the very thread stuck in Result, so neither side can proceed. Adding ConfigureAwait(false) would avoid it, but then the message box would open from a pool thread rather than from the form's own thread. Neither outcome is acceptable.

Instead, the part worth sharing sits one level lower. Two private helpers, StartGet and StartPost, build the client, set the timeout, compose the address and return the task that HttpClient hands back, with no await of their own. The blocking methods read Result on that task, just as they do on the client's task today, and the awaitable ones await it. The address and the headers are then written once per kind of request, so the blocking and awaitable forms cannot drift apart.

The request itself must not change. With RequestUrl "Plu", the address today is the host followed by :2016/api/ and then Plu, and StartGet joins the same pieces in the same order. The posting helper asks for JSON through the Accept header while the reading helper sets no such header, and I keep that difference rather than folding both into one builder, since a scale might answer differently. The blocking methods pass CancellationToken.None, which can never be cancelled, so they gain no new way to end early.

Cancellation needs care, because HttpClient reports its own timeout and a caller's cancellation through the same kind of exception. The exception type therefore cannot tell them apart, but the token can. In the awaitable methods the catch looks at IsCancellationRequested: if the caller asked to stop, null comes back in silence; otherwise the box appears first. With timeOutSeconds 5 and an untouched token, a silent scale leads to the box and null after about five seconds; with the token cancelled after one second, null comes back at about that point with no box. If a genuine failure happens to coincide with a cancel, the box is skipped too, which seems right for someone who has already given up.

Bad arguments must stay inside the same handling. A timeOutSeconds of 0 is refused by the Timeout setter, and in the present code that happens within the try block, so it counts as a failure like any other. StartGet and StartPost are called inside the try of each method, and being ordinary methods they throw straight into it. The blocking form therefore still lands in its own catch for 0, and the awaitable form shows the box and gives null.

The payment helper stays as it is. It does not talk to a scale, and it answers a failure with a BadRequest response instead of null, so it shares neither the address nor the failure rule. The header comment does need rewording, though: it describes every request as blocking and counts two scale helpers, and both statements become false.

A test needs a small local listener on port 2016. It should pin down that the blocking and awaitable forms send the same path and the same Accept header for each kind of request, that awaiting against a listener which delays its answer returns control before the answer arrives, and that cancelling a pending request gives null without a box. The message box makes the failure path awkward to automate, so a timeout with an untouched token is probably best checked by hand from a form, which also confirms that the window keeps repainting during the wait.

@@ -1,8 +1,9 @@
 /*
- * Sends blocking HTTP requests and hands back the raw response. Two helpers target a scale's web
- * API at the given host on port 2016 under /api/, and a third posts to a fixed HTTPS
- * payment-request endpoint. Each call builds a fresh HttpClient, sets the timeout in seconds and
- * waits on the task's Result, so the calling thread stalls until a reply arrives or the timeout
+ * Sends HTTP requests and hands back the raw response. Four helpers target a scale's web
+ * API at the given host on port 2016 under /api/, and a fifth posts to a fixed HTTPS
+ * payment-request endpoint. Each call builds a fresh HttpClient and sets the timeout in seconds.
+ * The Async helpers leave the calling thread free and return null without a box when cancelled;
+ * the others wait on the task's Result, so the calling thread stalls until a reply or the timeout
  * passes. Failures differ: the scale helpers show a message box and return null, while the payment
  * helper returns a bare BadRequest response.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PrineRo.Models.CasScale
@@ -19,15 +22,11 @@
 
         public static HttpResponseMessage GetFromWebService(string BaseUrl, string RequestUrl, int timeOutSeconds)
         {
-            string url = "http://" + BaseUrl + ":2016/api/";
             try
             {
-                var handler = new HttpClientHandler();
-                var httpClient = new HttpClient(handler);
-                httpClient.Timeout = TimeSpan.FromSeconds(timeOutSeconds);
                 // Result blocks the caller, and a timeout or connection error surfaces as an
                 // exception caught below.
-                var response = httpClient.GetAsync(url + RequestUrl).Result;
+                var response = StartGet(BaseUrl, RequestUrl, timeOutSeconds, CancellationToken.None).Result;
 
                 return response;
             }
@@ -40,24 +39,44 @@
                 return null;
             }
         }
+        public static async Task<HttpResponseMessage> GetFromWebServiceAsync(string BaseUrl, string RequestUrl, int timeOutSeconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                return await StartGet(BaseUrl, RequestUrl, timeOutSeconds, cancellationToken);
+            }
+            catch
+            {
+                // A timeout throws the same exception as a cancel; only the token tells them apart.
+                if (!cancellationToken.IsCancellationRequested)
+                    MessageBox.Show("خطا در اتصال به ترازو");
+                return null;
+            }
+        }
         public static HttpResponseMessage PostToWebServiceSync(string BaseUrl, string RequestUrl, int timeOutSeconds, HttpContent Postcontent)
         {
-            string url = "http://" + BaseUrl + ":2016/api/";
             try
             {
-                var handler = new HttpClientHandler();
-                var httpClient = new HttpClient(handler);
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                // Asks for JSON replies; the headers belong to this throwaway client only.
-                httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.Timeout = TimeSpan.FromSeconds(timeOutSeconds);
-                var response = httpClient.PostAsync(url + RequestUrl, Postcontent).Result;
+                var response = StartPost(BaseUrl, RequestUrl, timeOutSeconds, Postcontent, CancellationToken.None).Result;
 
                 return response;
             }
             catch
             {
                 MessageBox.Show("خطا در اتصال به ترازو");
+                return null;
+            }
+        }
+        public static async Task<HttpResponseMessage> PostToWebServiceAsync(string BaseUrl, string RequestUrl, int timeOutSeconds, HttpContent Postcontent, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                return await StartPost(BaseUrl, RequestUrl, timeOutSeconds, Postcontent, cancellationToken);
+            }
+            catch
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    MessageBox.Show("خطا در اتصال به ترازو");
                 return null;
             }
         }
@@ -84,6 +103,23 @@
                 return response;
             }
         }
+        // StartGet and StartPost hand back the client's own task without awaiting it, so the
+        // blocking helpers can wait on Result without deadlocking a UI thread.
+        private static Task<HttpResponseMessage> StartGet(string BaseUrl, string RequestUrl, int timeOutSeconds, CancellationToken cancellationToken)
+        {
+            var httpClient = new HttpClient(new HttpClientHandler());
+            httpClient.Timeout = TimeSpan.FromSeconds(timeOutSeconds);
+            return httpClient.GetAsync("http://" + BaseUrl + ":2016/api/" + RequestUrl, cancellationToken);
+        }
+        private static Task<HttpResponseMessage> StartPost(string BaseUrl, string RequestUrl, int timeOutSeconds, HttpContent Postcontent, CancellationToken cancellationToken)
+        {
+            var httpClient = new HttpClient(new HttpClientHandler());
+            httpClient.DefaultRequestHeaders.Accept.Clear();
+            // Asks for JSON replies; the headers belong to this throwaway client only.
+            httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            httpClient.Timeout = TimeSpan.FromSeconds(timeOutSeconds);
+            return httpClient.PostAsync("http://" + BaseUrl + ":2016/api/" + RequestUrl, Postcontent, cancellationToken);
+        }
 
     }
 }
